The plate grid handling in the analysis-criteria view model is written in an awkward, repetitive way. The four-step teardown of a grid (detach the property handler, drop the shared filter panel, drop the error callback, dispose) appears in full twice. Both copies index into PlateGridViewModels on every line. Elsewhere the collection is counted through a LINQ call instead of its own property, and a foreach is wrapped in a pointless emptiness check. The teardown should read once and the collection should be used idiomatically, with no change in behaviour, so future edits to grid release cannot drift between copies.

Two places tear down plate grids: CleanUp and the start of PostUpdateForNewMultiPlateRunScreenSetModel. Each handles PlateGridViewModel first, then walks PlateGridViewModels with `for (int i = 0; i < PlateGridViewModels.Count; ++i)`. Every step is written against `PlateGridViewModels[i]`: unhook PlateGridViewModel_PropertyChanged, null PlateRunFilterPanel, null ShowErrorMessageAction, call Dispose. The two copies differ only in two blank lines and their comments. The index is never used for anything except reading the element back. That is the main problem: a loop shaped like a counter, and the same four statements pasted into four blocks.

The risk is maintenance, not a live bug. If a grid later gains another callback that must be cleared before disposal, someone has to find all four blocks. Missing one leaves a disposed grid holding a reference into this view model, which is exactly what the CleanUp comment says the sequence exists to prevent. One private method that takes a grid and performs the four steps in the same order removes that risk. The "detached before disposal" comment moves onto that method, where it describes the code directly beneath it.

I considered folding both call sites into one method that releases everything, since CleanUp and the teardown in PostUpdate look the same. They are not quite the same. CleanUp returns early when m_multiPlateRunScreenSetModel is null. PostUpdate calls `PlateGridViewModels.Clear()` afterwards, and CleanUp does not. Merging them would either change CleanUp's effect on the collection or need a parameter to say whether to clear. So I extract only the per-grid step, and both callers keep their own guard and their own handling of the collection. Each caller then reads as "release the current grid if there is one, then release every grid in the list".

With the index gone, the loop becomes a `foreach` over PlateGridViewModels. The one thing to check is that releasing a grid does not modify the collection during enumeration. The index loop would tolerate that, but foreach would throw. The release step only touches the grid itself: an event unhook, two property sets, and the grid's Dispose. PlateSetupGridViewModel is built without any reference to this collection, so its Dispose probably cannot remove itself from it. UpdateAction already uses foreach over the same collection, so the idiom is consistent with the rest of the class. Clear stays after the loop in PostUpdate, outside the enumeration.

There is a quirk I am deliberately preserving. In multi-plate mode PlateGridViewModel is one of the items in PlateGridViewModels. Both teardown paths therefore run the release sequence on that grid twice: once as PlateGridViewModel and once as a list element. The new lines keep that order and count exactly. For a three-plate model today, teardown runs the four-step block for PlateGridViewModel and then three times in the loop, four releases in all. With the new lines it makes four calls to the helper on the same four references, in the same order. Whether the double release is intended is a separate question, and this cleanup should not quietly change it.

The second idiom is `PlateGridViewModels.Count()` in both places that set TotalNoOfPlate. It is the LINQ extension on an ObservableCollection, which already has a Count property, and the surrounding code uses the property elsewhere. The extension just forwards to the property for an ICollection, so the values are identical. In the single-plate branch the list is empty, and both forms give 0. TotalNoOfPlate becomes 0, SetPlateArrangeMode still picks Mode0, and the comment explaining that stays true. With four plates, both forms give 4, and the mode is still Mode4_1. I leave the `using System.Linq` import in place rather than removing it for looking unused.

The third idiom is in UpdateAction: `if (PlateGridViewModels.Count > 0)` around a foreach that assigns ShowErrorMessageAction to each grid. A foreach over an empty collection already does nothing, so the guard only adds nesting and suggests a special case that does not exist. Dropping it keeps the behaviour: with zero grids nothing is assigned, and with two grids both get the callback. The early return for the single-plate case above it is untouched.

Nothing public changes. PlateGridViewModel, PlateGridViewModels, UpdateContainerWidth and the constructor keep their signatures, so the code-behind's width updates and the tests that construct this view model or read PlateGridViewModel.WellCollection are unaffected. The helper is private and takes the grid type already used throughout the class, PlateSetup.PlateSetupGridViewModel, so no new import is needed. Its name is internal to the class and never needs to appear in the task.

A test should pin the teardown contract rather than the shape of the code. After a second screen set model is assigned, no grid from the first model should still be subscribed to the view model. Raising ErrorMessage on an old grid should not invoke the view model's ShowErrorMessageAction, and each old grid should have a null PlateRunFilterPanel and a null ShowErrorMessageAction.

A second test should cover the counts. With a one-plate model TotalNoOfPlate stays 0, and with a five-plate model in a multi-experiment view it is 5, with Rows 2 and Columns 3. Those values come from the arrangement code, which these lines do not change, so they guard against the count refactor drifting. A third small case should call UpdateAction with an empty grid list and confirm it simply returns.

Finally, I make sure the comments stay accurate. The explanation of why grids are detached before disposal now lives on the helper, and CleanUp keeps a short pointer to it. The PostUpdate comment about releasing old grids before creating new ones still describes the order exactly, because the release calls still come before any CreateNewPlateSetupViewModel call.

@@ -395,24 +395,29 @@
             if(m_multiPlateRunScreenSetModel == null)
                 return;
 
+            // Each grid is released through the same detach-then-dispose sequence.
             if (PlateGridViewModel != null)
             {
-                // Each grid is detached from this view model's handler, its shared filter panel
-                // and its error callback before disposal, so a disposed grid keeps no references
-                // back into this instance.
-                PlateGridViewModel.PropertyChanged -= PlateGridViewModel_PropertyChanged;
-                PlateGridViewModel.PlateRunFilterPanel = null;
-                PlateGridViewModel.ShowErrorMessageAction = null;
-                PlateGridViewModel.Dispose();
-            }
-
-            for (int i = 0; i < PlateGridViewModels.Count; ++i)
-            {
-                PlateGridViewModels[i].PropertyChanged -= PlateGridViewModel_PropertyChanged;
-                PlateGridViewModels[i].PlateRunFilterPanel = null;
-                PlateGridViewModels[i].ShowErrorMessageAction = null;
-                PlateGridViewModels[i].Dispose();
-            }
+                ReleasePlateGridViewModel(PlateGridViewModel);
+            }
+
+            foreach (PlateSetup.PlateSetupGridViewModel viewModel in PlateGridViewModels)
+            {
+                ReleasePlateGridViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the grid from this view model's handler, its shared filter panel and its error
+        /// callback before disposal, so a disposed grid keeps no references back into this
+        /// instance.
+        /// </summary>
+        void ReleasePlateGridViewModel(PlateSetup.PlateSetupGridViewModel viewModel)
+        {
+            viewModel.PropertyChanged -= PlateGridViewModel_PropertyChanged;
+            viewModel.PlateRunFilterPanel = null;
+            viewModel.ShowErrorMessageAction = null;
+            viewModel.Dispose();
         }
 
         void UnsubscribeEventHandlers()
@@ -516,20 +521,12 @@
             // model cannot raise error messages into this view.
             if (PlateGridViewModel != null)
             {
-                PlateGridViewModel.PropertyChanged -= PlateGridViewModel_PropertyChanged;
-                PlateGridViewModel.PlateRunFilterPanel = null;
-                PlateGridViewModel.ShowErrorMessageAction = null;
-
-                PlateGridViewModel.Dispose();
-            }
-
-            for (int i = 0; i < PlateGridViewModels.Count; ++i)
-            {
-                PlateGridViewModels[i].PropertyChanged -= PlateGridViewModel_PropertyChanged;
-                PlateGridViewModels[i].PlateRunFilterPanel = null;
-                PlateGridViewModels[i].ShowErrorMessageAction = null;
-
-                PlateGridViewModels[i].Dispose();
+                ReleasePlateGridViewModel(PlateGridViewModel);
+            }
+
+            foreach (PlateSetup.PlateSetupGridViewModel viewModel in PlateGridViewModels)
+            {
+                ReleasePlateGridViewModel(viewModel);
             }
             PlateGridViewModels.Clear();
 
@@ -550,7 +547,7 @@
                     // In this branch the list is empty, so the count is 0. SetPlateArrangeMode
                     // then picks Mode0, and RearrangeContainerDimension treats Mode0 as the
                     // default: one row with one column for the single plate.
-                    TotalNoOfPlate = PlateGridViewModels.Count();
+                    TotalNoOfPlate = PlateGridViewModels.Count;
                     SetPlateArrangeMode();
                     RearrangeContainerDimension();
                 }
@@ -598,7 +595,7 @@
                 }
                 else
                 {
-                    TotalNoOfPlate = PlateGridViewModels.Count();
+                    TotalNoOfPlate = PlateGridViewModels.Count;
                     SetPlateArrangeMode();
                     RearrangeContainerDimension();
                 }
@@ -630,12 +627,9 @@
                 return;
             }
 
-            if (PlateGridViewModels.Count > 0)
-            {
-                foreach (var plateGridViewModel in PlateGridViewModels)
-                {
-                    plateGridViewModel.ShowErrorMessageAction = ShowErrorMessageAction;
-                }
+            foreach (var plateGridViewModel in PlateGridViewModels)
+            {
+                plateGridViewModel.ShowErrorMessageAction = ShowErrorMessageAction;
             }
         }
 
